UIMgr can close one screen by type, or it can close every main screen at once, but it has no way to go back to a particular screen that is already open lower in the main stack. A caller who wants to return to an earlier screen must know which screens sit above it and close them one by one. Add a public `CloseTo` call, taking either a UI class or a UIType. It should close the main screens above the chosen one so that screen becomes current and gets focus back. It should optionally close popups, as CloseAll does. It should report whether the target was found, and close nothing when it was not.

The manager keeps main screens on a stack. Push puts a main UI on top, takes focus from the previous top and sets the UI's closeEvent to Pop. Pop removes the top, gives focus to the new top and moves currMainUI to that screen's type, or to None once the stack is empty. Two ways of closing exist. Close(type) closes one loaded, open UI. CloseAll repeatedly closes currMainUI until it reaches None, then optionally closes every open non-main UI. Nothing in between lets a caller unwind the stack only as far as a chosen screen.

This is the usual navigation need: jump back to an earlier screen from deep inside a flow. Today the caller has to track the stack itself and call Close for each screen above the target, in the right order. The manager already owns that knowledge, so the operation belongs here. It fits the stack model this class implements and is not a generic helper.

The shape follows CloseAll. That loop relies on each Close reaching Pop through closeEvent, which is what moves currMainUI down. The new method uses the same mechanism but stops when currMainUI equals the target instead of None. It takes the same containPop flag, defaulting to true, so popups that belonged to the closed screens do not linger over the screen being returned to. Because both methods close popups the same way, I move that loop out of CloseAll into a private ClosePops. CloseAll's behaviour does not change: it still closes main UIs first and then, when containPop is true, every open non-main UI in dictOpened.

The guard matters most. If the target type is not on the stack, a loop waiting for currMainUI to equal it would close everything and then spin forever on None. So the method first checks the stack with a small private IsInStack, which walks the stack and compares each UI's Type. If the target is absent, it returns false and closes nothing, not even popups. That lets a caller fall back to opening the screen instead. When the target is found, it returns true. Passing None can never match a screen on the stack, so it also returns false.

Another design would be to pop the stack directly and close each UI. But Pop already runs from closeEvent when a main UI closes, so calling it as well would pop twice. Going through Close keeps the one path that keeps the stack, currMainUI and focus in step. For the same reason I do not touch Push or Pop.

For callers who think in classes rather than enum values, I add a generic overload. It parses typeof(T).Name into a UIType the same way GetUI and Open do. Like them, Enum.Parse throws if the class name has no matching UIType value. The generic form only forwards to the UIType form along with containPop.

An example. Say three main screens A, B and C are opened in that order, so the stack holds A, B and C with C on top and currMainUI equal to C. Today, returning to A takes Close(C) and then Close(B), and the caller must know B is there. With the new call targeting A, the loop closes C. Pop then focuses B and sets currMainUI to B. The loop closes B, Pop focuses A and sets currMainUI to A, and the loop stops. The call returns true, and with containPop true any open popups are closed too. If the caller targets a screen that was never opened as main, the stack check fails, the result is false, and A, B and C stay exactly as they were.

Edge cases. If the target is already on top, the loop runs zero times and only popups are closed when asked. Screens between the top and the target each get a brief FocusIn from Pop before they close. That is the same sequence the manual Close calls produce today, so nothing new happens to them. The loop's termination rests on the same assumption CloseAll already makes: each main UI on the stack is open and its Close invokes closeEvent. If currMainUI were changed from outside through the CurrUI setter, both loops would be equally exposed. I leave that alone, since the check compares against the stack contents and not against that field.

I also update the header comment, which describes how screens are opened, stacked and closed, so it mentions unwinding to a given main screen. The remark inside CloseAll about how its loop ends stays true. The comment that went with the popup loop moves with it into the helper.

A test should open three main UIs and call the new method for the first one. It should check that the result is true, that CurrUI is the first type, and that the other two report IsOpen false. It should also check that an open popup is closed by default but left open when containPop is false. A second case targets a type not on the stack and checks the false result and that nothing was closed. Existing tests calling UITip, UIConfirm and UIInput need no change, since Open and the dialog helpers are untouched.

@@ -3,7 +3,8 @@
  * each screen once and reusing it afterwards. A newly loaded screen is placed under the root for
  * its layer. Screens marked main go on a stack: opening one takes focus from the previous top, and
  * its close callback pops it and gives focus back to the one beneath. currMainUI follows the top
- * of that stack, or None when it is empty. Static helpers wrap Open for tip, confirm and input
+ * of that stack, or None when it is empty. CloseTo unwinds the stack down to a chosen main screen
+ * that is already on it. Static helpers wrap Open for tip, confirm and input
  * dialogs, and conversion methods map points between the UI camera, the screen and the main
  * camera.
  */
@@ -204,6 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes main UIs from the top of the stack until the given type is the current main UI.
+        /// Returns false and closes nothing when the type is not in the stack.
+        /// </summary>
+        public bool CloseTo<T>(bool containPop = true) where T : UIBase
+        {
+            UIType tType = (UIType)System.Enum.Parse(typeof(UIType), typeof(T).Name);
+            return this.CloseTo(tType, containPop);
+        }
+
+        public bool CloseTo(UIType type, bool containPop = true)
+        {
+            // Without this check the loop below would close everything and never reach the type.
+            if (!this.IsInStack(type))
+            {
+                return false;
+            }
+
+            // Same loop as CloseAll, but it stops at the target instead of at None.
+            while (this.currMainUI != type)
+            {
+                this.Close(this.currMainUI);
+            }
+
+            if (containPop)
+            {
+                this.ClosePops();
+            }
+
+            return true;
+        }
+
         public void CloseAll(bool containPop = true)
         {
             // The loop ends only when each close reaches Pop, set as the closeEvent in Push,
@@ -215,16 +248,21 @@
 
             if (containPop)
             {
-                // Then every open non-main UI is closed.
-                foreach (var ui in this.dictOpened.Values)
+                this.ClosePops();
+            }
+        }
+
+        private void ClosePops()
+        {
+            // Every open non-main UI is closed.
+            foreach (var ui in this.dictOpened.Values)
+            {
+                if (ui.IsMain)
+                    continue;
+
+                if (ui.IsOpen)
                 {
-                    if (ui.IsMain)
-                        continue;
-
-                    if (ui.IsOpen)
-                    {
-                        ui.Close();
-                    }
+                    ui.Close();
                 }
             }
         }
@@ -265,6 +303,19 @@
 
                 this.currMainUI = currUI.Type;
             }
+        }
+
+        private bool IsInStack(UIType type)
+        {
+            foreach (var ui in this.stack)
+            {
+                if (ui.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Transform GetLayerRoot(UILayer layer)
